The guild info page spells out how its impeachment banner behaves in several separate handlers. Showing the banner, filling in its text and starting the countdown is written twice, and hiding it and stopping the countdown is written three times. A change to the wording or the timer has to be repeated in each copy, and a missed one would leave the banner and its countdown out of step. We want each of the two behaviours described in one place, with everything the player sees staying exactly as it is today.

The impeachment banner has two states, and this view writes each of them out by hand wherever it is needed. Turning it on means activating component.impeachTips, formatting ImpeachName into component.impeachTxt, calling StartTime once and then starting a one-second Timer.Loop on it. That sequence stands in the branch of the guild refresh where ImpeachTime is not 0, and again in OnGuildImpeachOk. Turning it off means deactivating impeachTips and clearing StartTime from the timer, and that pair stands in the else branch of the refresh, in OnGuildImpeachedOk and in OnGuildImpeachedFail.

The copies agree today, so this is a maintenance problem and not a visible fault. The comment in OnGuildImpeachOk already admits it, saying the setup is the same as the ImpeachTime branch of RefreshGuildInfo. The risk lies in the pairing: the banner and the loop belong together, and a copy that hides the object but forgets Timer.Clear would leave a callback ticking against a hidden label. Five hand-written copies give five chances for that, and nothing but a comment ties them together.

I give each state its own private method, ShowImpeachTips and HideImpeachTips, and let the handlers call them. They sit directly after OnGuildImpeachedFail, next to the handlers that use them. The remark about calling StartTime before the loop moves into ShowImpeachTips, because the order it explains now lives there. The comment in OnGuildImpeachOk no longer needs to point at a twin, so it is reworded to say what is still particular to that handler.

One method taking a bool would also remove the repetition, but its two halves share only the SetActive call, and a call site passing true or false says less than a name does. Another tempting route is a single method that reads ImpeachTime and picks the state itself. I reject that because the event handlers do not consult ImpeachTime now. OnGuildImpeachOk shows the banner unconditionally, and the two resolution handlers hide it unconditionally. Whether the stored time is already updated when those events fire would have to be checked elsewhere, and a refactor should not come to depend on it.

Take a refresh with ImpeachTime at 0. The present lines go to the else branch, deactivate impeachTips and clear the timer; the new lines go to the same branch and HideImpeachTips makes the same two calls in the same order. Now take ImpeachTime at 1700000000000 and ImpeachName "A". The present lines activate the banner and, if Lang hands the template back unchanged, set the text to 会长正被【A】弹劾中..., then run StartTime and begin the loop with an interval of 1f. ShowImpeachTips does those steps in that order with the same template, so the text and the first countdown value come out the same.

The less obvious case is an impeach success event arriving while ImpeachTime is still 0. Today the banner appears anyway, and it still does, because the condition stays in the refresh and is not carried into ShowImpeachTips. Likewise OnGuildImpeachedOk keeps its RefreshList call ahead of the hiding, while the failure handler still leaves the list alone.

A second refresh during a running impeachment calls Timer.Loop again with the same callback, as it does now. Whether Timer replaces the earlier registration or stacks another one is something I would still check, but I do not add a clear before the loop here, since that could alter timing and is a separate question. Having one place that starts the loop at least means any later answer is applied once.

Nothing outside the view has to follow. Both new methods are private, GuildMemberItem still receives the view in its constructor, and GuildNoticeEditWindow still calls RefreshNoticeText on it. A test should pin down the pairing: after a refresh with a nonzero ImpeachTime or an impeach success the banner is active and StartTime is looping, and after a refresh with 0, a resolved impeachment or a failed one the banner is inactive and the loop is gone. It should also confirm that only the resolved case, and not the failed one, refreshes the member list.

@@ -156,17 +156,11 @@
       //弹劾显示与直接刷新的列表时间还是不相同的
       if (ManagedSingleton<GuildInfoData>.Ins.ImpeachTime != 0)
       {
-        GameObjectUtil.SetActive(component.impeachTips, true);
-        component.impeachTxt.text = string.Format(Singleton<Lang>.Ins.Get("会长正被【{0}】弹劾中..."), ManagedSingleton<GuildInfoData>.Ins.ImpeachName) ?? "";
-        // Calling StartTime once before starting the loop fills in the countdown immediately
-        // rather than after the first second.
-        StartTime();
-        Timer.Loop(1f, StartTime);
+        ShowImpeachTips();
       }
       else
       {
-        GameObjectUtil.SetActive(component.impeachTips, false);
-        Timer.Clear(StartTime);
+        HideImpeachTips();
       }
       // Positions 1 and 2 get the manage label plus the totem and edit buttons; everyone else sees
       // quit. OnBtnManager applies the same test.
@@ -262,12 +256,9 @@
     /// </summary>
     private void OnGuildImpeachOk()
     {
-      // Same banner and countdown setup as the ImpeachTime branch of RefreshGuildInfo, using the
-      // ImpeachName already held in GuildInfoData.
-      GameObjectUtil.SetActive(component.impeachTips, true);
-      component.impeachTxt.text = string.Format(Singleton<Lang>.Ins.Get("会长正被【{0}】弹劾中..."), ManagedSingleton<GuildInfoData>.Ins.ImpeachName) ?? "";
-      StartTime();
-      Timer.Loop(1f, StartTime);
+      // The banner is shown without testing ImpeachTime, using the ImpeachName already held in
+      // GuildInfoData.
+      ShowImpeachTips();
     }
 
     /// <summary>
@@ -278,14 +269,34 @@
       // When impeachment is resolved, the list is re-sorted and the banner and timer are cleared.
       // The failure handler below clears them without touching the list.
       RefreshList();
-      GameObjectUtil.SetActive(component.impeachTips, false);
-      Timer.Clear(StartTime);
+      HideImpeachTips();
     }
 
     /// <summary>
     /// 弹劾返回失败
     /// </summary>
     private void OnGuildImpeachedFail()
+    {
+      HideImpeachTips();
+    }
+
+    /// <summary>
+    /// 显示弹劾提示并开始倒计时
+    /// </summary>
+    private void ShowImpeachTips()
+    {
+      GameObjectUtil.SetActive(component.impeachTips, true);
+      component.impeachTxt.text = string.Format(Singleton<Lang>.Ins.Get("会长正被【{0}】弹劾中..."), ManagedSingleton<GuildInfoData>.Ins.ImpeachName) ?? "";
+      // Calling StartTime once before starting the loop fills in the countdown immediately
+      // rather than after the first second.
+      StartTime();
+      Timer.Loop(1f, StartTime);
+    }
+
+    /// <summary>
+    /// 隐藏弹劾提示并停止倒计时
+    /// </summary>
+    private void HideImpeachTips()
     {
       GameObjectUtil.SetActive(component.impeachTips, false);
       Timer.Clear(StartTime);
